The contribution notify reasons table is filled with three fixed reasons, but code reading a row back cannot tell which one it has. The wording exists only as literals passed to the inserts, and the identity is assigned by the database, so a caller must retype a sentence and hope it matches. Callers should be able to ask which fixed reason a row or a piece of text stands for, get a clear answer for reasons an office added itself, and obtain the set wording of a fixed reason. Loaded rows must keep their texts and order.

The three reasons that Load inserts mean quite different things. One recipient is being honored, one had a gift made on their behalf, and one is only being kept informed. Anything that words a notice or picks a layout would want to branch on that. Today the only trace of the distinction is three string literals, each handed straight to Load_Detail inside Load. Once the rows are in the table, nothing in the class ties a row back to the meaning it was written with.

A caller has two poor choices. It can compare NotifyReasonId against a number, but that column is an identity, so the number depends on what the database handed out and not on anything the code declares. Or it can compare Description.Text with a sentence typed a second time somewhere else. That works until one copy gains a capital letter or loses a word, and then the comparison quietly fails.

I know the desktop editing code fills its notify type control from Description.Text and NotifyReasonId.Data. Those members therefore have to keep their types and meaning, and the control should go on listing the same texts. What I add sits beside them and takes nothing away from them.

The plan is to declare the fixed reasons once, as an array pairing a kind with its text, and let both directions read from it. Load walks the array to insert the rows, GetReasonKind and FindReasonKind walk it to recognise a text, and GetReasonText walks it to return the wording. With a single list, the text that is inserted and the text that is recognised cannot drift apart, which is the failure I most want to rule out.

I consider storing a code in a new column, which would be the sturdiest marker. That changes the schema, needs a migration for tables already filled, and the table also declares that its triggers are supplied, so it probably touches scripts elsewhere. For three known sentences that is out of proportion. Giving the kinds numbers that mirror the identities is cheaper, but it only holds if the rows always go into an empty table with a fresh seed, and I do not want a feature resting on that. The kinds are therefore never stored, and the comment on the enum says so.

Recognition goes by text, so I have to decide how strict it is. I trim the incoming text and compare with OrdinalIgnoreCase. Take a row whose description someone has tidied to "To keep you informed " with a capital and a trailing blank. At present a caller comparing it with the literal "to keep you informed" using plain equality gets false, and the class offers no better question to ask. With the new method the answer is KeepInformed. I stop there: a reworded sentence is a different sentence, and guessing at its meaning would be worse than admitting that it is unknown.

That leads to the reasons an office adds for itself. Given "in loving memory", FindReasonKind walks all three entries, finds no match and returns Other. Null gives Other as well, which also covers a row object whose description has no text yet. Other is the first enum member and so the default value, which means an unset variable of this type reads as unrecognised and not as one of the real reasons.

The reverse direction is deliberately less forgiving. GetReasonText(ReasonKind.InHonor) returns "contribution made in your honor", exactly what Load inserts. Asking for the text of Other has no right answer, because there may be many such rows or none. An empty string would slip into a letter unnoticed, so the method throws ArgumentOutOfRangeException with the offending value. A caller holding an unrecognised row already has its Description and should use that.

FindReasonKind and GetReasonText are static because neither needs a row or a context. A form that holds only the caption picked from a list can ask about it directly, while code that has a row loaded uses GetReasonKind, which simply passes Description.Text on.

There is a trap in GetReflectionInfo. It returns every public property of the runtime type along with its instance fields, and whatever consumes that is probably looking for column descriptors. A ReasonKind property would read nicely at the call site, but it would join that list without being a column. I make it a method instead. The array is static, and the binding flags ask only for instance fields, so it stays out too. I note this in the comment there, since turning the method into a property is just the sort of tidy-up someone might try later.

Load itself must give the same outcome as before. The array keeps the order of the three calls: honor, behalf, informed. Each pass still goes through Load_Detail with the same connection, so there are still three separate inserts, and the identities should come out in the same sequence. Load_Detail keeps its public signature, so anyone calling it with their own text is unaffected. The unique constraint on Description is satisfied as it was, because the three texts still differ from one another.

Two comments need attention along the way. The one in the Description getter speaks of the three texts in Load, which is no longer where they live, so it points to the array instead. The claim itself holds: the longest of them is 32 characters against a limit of 255. The header also gains a sentence about recognising rows, and the file needs the System namespace for StringComparison and the exception.

For tests, the most valuable check is the round trip: for each kind except Other, FindReasonKind of GetReasonText returns that same kind. Beside it I would pin the literal wording of all three texts, because tables already filled hold those sentences and a casual rewording would stop them being recognised. Then come the capital and trailing blank case, an unknown text and null giving Other, and the exception for Other. A load into an empty test table should finally show three rows in the present order.

@@ -3,8 +3,10 @@
  * unique Description, and fills it with three fixed rows. Column descriptors are built lazily the
  * first time each property is read. SetTableInfo names the table and view and then calls
  * SqlInitialize. Load writes the fixed rows one at a time through Load_Detail, which prepares the
- * row, sets its text and inserts it.
+ * row, sets its text and inserts it. The fixed rows are declared once, in _StandardReasons, and
+ * the same list is used to tell which fixed reason a row or a text stands for.
  */
+using System;
 using System.Data.SqlClient;
 using System.Reflection;
 using ExtCore;
@@ -27,6 +29,33 @@
         public const string _CL_NotifyReasonId = "CL046805";
 
         /// <summary>
+        /// Tells the fixed reasons apart in code. These values are never stored: a row is recognised
+        /// by its Description, because its identity is handed out by the database.
+        /// </summary>
+        public enum ReasonKind
+            {
+            /// <summary>The text is none of the fixed ones, or there is no text.</summary>
+            Other,
+            /// <summary>The contribution honors the person being notified.</summary>
+            InHonor,
+            /// <summary>The contribution was made on behalf of the person being notified.</summary>
+            OnBehalf,
+            /// <summary>The person is notified for information only.</summary>
+            KeepInformed
+            }
+
+        /// <summary>
+        /// The fixed rows, in the order Load inserts them. Filled tables already hold these texts, so
+        /// rewording one here would stop the rows stored earlier from being recognised.
+        /// </summary>
+        private static readonly (ReasonKind Kind, string Text)[] _StandardReasons =
+            {
+            (ReasonKind.InHonor, "contribution made in your honor"),
+            (ReasonKind.OnBehalf, "contribution made on your behalf"),
+            (ReasonKind.KeepInformed, "to keep you informed")
+            };
+
+        /// <summary>
         /// Static, so one object is shared by every instance of this class and handed out through
         /// StaticData.
         /// </summary>
@@ -55,8 +84,8 @@
             {
             get
                 {
-                // Descriptions can be up to 255 characters; the three texts in Load are far
-                // shorter.
+                // Descriptions can be up to 255 characters; the fixed texts in _StandardReasons
+                // are far shorter.
                 if (_Description == null) { _Description = CreateDescString(_ID_Description, _CL_Description, "Description", 255); }
                 return _Description;                
                 }
@@ -78,6 +107,42 @@
             DefineConstraint_Unique (Description);
             }
 
+        /// <summary>
+        /// Says which fixed reason the current row holds, or Other for a reason added by hand.
+        /// </summary>
+        public ReasonKind GetReasonKind ()
+            {
+            return FindReasonKind (Description.Text);
+            }
+
+        /// <summary>
+        /// Says which fixed reason a description stands for. Case and surrounding blanks are ignored;
+        /// any other difference in wording gives Other.
+        /// </summary>
+        public static ReasonKind FindReasonKind (string strDescription)
+            {
+            if (strDescription == null) { return ReasonKind.Other; }
+
+            string strText = strDescription.Trim();
+            foreach (var reason in _StandardReasons)
+                {
+                if (string.Equals (reason.Text, strText, StringComparison.OrdinalIgnoreCase)) { return reason.Kind; }
+                }
+            return ReasonKind.Other;
+            }
+
+        /// <summary>
+        /// Returns the text Load inserts for a fixed reason. Other has no set text and is refused.
+        /// </summary>
+        public static string GetReasonText (ReasonKind kind)
+            {
+            foreach (var reason in _StandardReasons)
+                {
+                if (reason.Kind == kind) { return reason.Text; }
+                }
+            throw new ArgumentOutOfRangeException (nameof (kind), kind, "Only the fixed notify reasons have a set text.");
+            }
+
         public override string GetDescription ()
             {
             // Joins the text and the identity; if the identity were 3, the result would be "to
@@ -89,18 +154,21 @@
         protected override (PropertyInfo[], FieldInfo[]) GetReflectionInfo()
             {
             // Reflects over the runtime type, so members a subclass adds are included. It returns
-            // public properties and both public and non-public instance fields.
+            // public properties and both public and non-public instance fields. A public property
+            // added to this class would join the list, so the reason kind, which is not a column,
+            // is read through the method GetReasonKind.
             return (GetType().GetProperties(), GetType().GetFields (BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public));
             }
         
 
         public override void Load (ExtCore_SqlConn sqlconn)
             {
-            // Each call is a separate insert, and the three texts differ from one another, as the
+            // Each pass is a separate insert, and the fixed texts differ from one another, as the
             // unique constraint on Description requires.
-            Load_Detail (sqlconn, "contribution made in your honor");
-            Load_Detail (sqlconn, "contribution made on your behalf");
-            Load_Detail (sqlconn, "to keep you informed");
+            foreach (var reason in _StandardReasons)
+                {
+                Load_Detail (sqlconn, reason.Text);
+                }
             }
             
         public void Load_Detail (ExtCore_SqlConn sqlconn, string strDescription)
